The tests for exporting do not clean up after themselves. The two that export to the desktop delete whatever file already has the template's name there, even if it is someone's own document, and then leave their export in its place. The ledger export test removes its workbooks from the temp folder only when every check passes, so each failure leaves one behind.

After any of these tests, passed or failed, the desktop and temp folder should hold what they held before. Running the tests must never cost anyone a file. All present checks stay.

The export tests write real files to real places. Two of them take a path from Environment.SpecialFolder.Desktop plus a template file name, 015_责令改正通知书.docx and 065_行政强制措施期限法定除外时间通知书.docx, and call File.Delete on it before the form opens. The ledger test writes two workbooks under Path.GetTempPath() and calls File.Delete on each after its checks. Both habits are wrong, in different ways.

On the desktop the trouble is ownership. The name is not unique to the test: it is the name the export gives that document, so anyone who has used the program on the same machine may well have such a file. The deletion is there so that the later read sees only this export, which is a sound aim, but it destroys a file the test did not make. It also happens only ahead of the export, so it does nothing about the file the export then writes.

In the ledger test the names carry a fresh Guid, so nobody's file is at risk. The flaw is that File.Delete is the last plain statement after several assertions. An xUnit assertion fails by throwing, so a wrong message or a missing party leaves the method before the deletion. Because the name is new on every run, a test that keeps failing adds another workbook each time and never replaces an old one.

Two inputs make this concrete. Suppose the desktop already holds a 015_责令改正通知书.docx that a clerk filled in. Under the present lines it is deleted before the form opens and the test's export takes its name, so the clerk's text is gone for good. With the new lines it is renamed out of the way, the export lands on the free name, and at the end the export is deleted and the clerk's file gets its name back. If the desktop starts without such a file, the present lines leave one there, while the new ones leave none.

For the ledger, suppose the exported list lacks 台账乙. Today Assert.Contains("台账乙", parties) throws, File.Delete(file) is never reached, and 台账 plus 32 hex digits plus .xls stays in the temp folder. With the cleanup tied to a using statement, the same assertion throws with the same message, and the workbook is removed while the exception travels out.

I want one small disposable that stands for the place an export is written to, and I call it ExportPlace. Its constructor moves an existing file aside, and Dispose deletes the export and moves the old file back. A using statement is the right carrier because it runs on both the normal and the failing path, and the tests already open their forms that way. Stacked directly above the form's using, it needs no deeper indentation, and it is disposed after the form, so the form is closed by the time the file is deleted.

A simpler helper that reads the lines and then deletes the file would be shorter, but it does not cover enough. The message box text is checked before the ledger workbook is read, so a failure there would still leave it behind, and such a helper has no answer for the file that was on the desktop beforehand. Writing try and finally by hand at all four exports would work, yet it would repeat the move and the restore in the desktop tests, and that is the part most easily got wrong.

The set-aside name is the original path with a Guid and .bak added, in the same folder. I prefer that to the temp folder because a rename within one folder does not have to copy anything, and if the test process is killed halfway the owner still finds the document next to where it was. When nothing is there at the start, the field stays null and Dispose only deletes. File.Delete does not throw when the file itself is missing, so an export that never wrote anything needs no special case.

The ledger test needs its checks inside the scope, since a using that closes before them would delete the workbook before Parties reads it. I move them to the end of the form's block instead of wrapping everything in another level. This means the workbook is read while MainForm2 or FrmQuery is still open. The export has already reported by then, so the workbook is probably closed, but it is worth confirming that neither form holds the file until it is disposed. The variable file is reassigned for the second workbook, which is harmless: each ExportPlace keeps the path it was given, and the first one is finished by then.

Some limits remain. If a process is killed before Dispose runs, the export stays, and the next run cannot tell it from a person's file, so it will faithfully preserve it. The same is true of exports that earlier runs have already left on a desktop; they have to be removed by hand once. If the file is locked at the end, Dispose throws and can hide the assertion that failed first, but a locked export is a fault worth hearing about too.

Nothing that the tests assert becomes weaker. The desktop name is still free when the export starts, so the read still sees this export only, and the ledger's messages and parties are compared with the same values as now. The comment about deleting the file first stops being accurate, so it has to say that the place is cleared and afterwards restored.

I do not plan a separate test for the helper, as it is a few lines of file handling that the three tests exercise on each run. What deserves a check by hand is the pair of cases above: a desktop file with known text must survive the 015 test unchanged, and a deliberately wrong party name in the ledger test must leave no 台账 workbook in the temp folder.

@@ -79,6 +79,36 @@
             };
         }
 
+        /// <summary>
+        /// The place one export is written to, kept clear for the length of a using block. A file already
+        /// there is set aside and put back at the end; the export is deleted, also when a check fails.
+        /// </summary>
+        sealed class ExportPlace : IDisposable
+        {
+            readonly string file;
+            // Where the file found at the start waits; null when there was none.
+            readonly string aside;
+
+            public ExportPlace(string file)
+            {
+                this.file = file;
+                if (!File.Exists(file))
+                    return;
+                // In the same folder, so that its owner still finds it there if the run is killed
+                // before Dispose.
+                aside = file + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(file, aside);
+            }
+
+            public void Dispose()
+            {
+                // Does nothing when the export never wrote its file.
+                File.Delete(file);
+                if (aside != null)
+                    File.Move(aside, file);
+            }
+        }
+
         static string StartupFile(params string[] parts)
         {
             // Joins Application.StartupPath with the parts, e.g. ("Server", "Files", "Sign",
@@ -253,10 +283,11 @@
         {
             TestEnv.SignIn(11);
             int id = TestEnv.NewCase("导出测试人");
-            // The export uses the template's file name on the desktop. Deleting it first makes the
-            // read below see this export only.
+            // The export uses the template's file name on the desktop, where someone may keep a file
+            // of that name. ExportPlace clears the name first, so the read below sees this export
+            // only, and afterwards leaves the desktop as it was.
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "015_责令改正通知书.docx");
-            File.Delete(file);
+            using (new ExportPlace(file))
             using (var frm = TestEnv.Open(id, 115))
             {
                 string 案号 = Save015(frm);
@@ -275,7 +306,7 @@
             TestEnv.SignIn(11);
             int id = TestEnv.NewCase("无决定书测试人");
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "065_行政强制措施期限法定除外时间通知书.docx");
-            File.Delete(file);
+            using (new ExportPlace(file))
             using (var frm = TestEnv.Open(id, 165))
             {
                 // With no 行政强制措施决定书 in the case, the 文号 box shows this text instead of a number.
@@ -356,6 +387,8 @@
             TestEnv.NewCase("台账乙");
             // A new name in the temp folder, so no earlier export is read.
             string file = Path.Combine(Path.GetTempPath(), "台账" + Guid.NewGuid().ToString("N") + ".xls");
+            // The checks stand inside the block, since the workbook is deleted at its end.
+            using (new ExportPlace(file))
             using (var main = new MainForm2())
             {
                 main.Show();
@@ -367,15 +400,15 @@
                 var node = TestEnv.Field<TreeView>(main, "tvMenu").Nodes.Find("17", true).Single(n => n.Level == 1);
                 // SaveAs answers the save dialog that the export shows.
                 Ui.Run(() => TestEnv.Call(main, "tvMenu_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0)), SaveAs(file));
-            }
-            Assert.Equal(new[] { "成功导出案件信息列表！" }, Ui.Messages);
-            var parties = Parties(file);
-            Assert.Contains("台账甲", parties);
-            Assert.Contains("台账乙", parties);
-            File.Delete(file);
+                Assert.Equal(new[] { "成功导出案件信息列表！" }, Ui.Messages);
+                var parties = Parties(file);
+                Assert.Contains("台账甲", parties);
+                Assert.Contains("台账乙", parties);
+            }
 
             // 查询并导出台账 writes only the cases found.
             file = Path.ChangeExtension(file, ".query.xls");
+            using (new ExportPlace(file))
             using (var frm = new FrmQuery())
             {
                 frm.Show();
@@ -386,10 +419,9 @@
                 TestEnv.Field<TextBox>(frm, "tbx关键字").Text = "台账甲";
                 TestEnv.Call(frm, "btnSearch_Click");
                 Ui.Run(() => TestEnv.Call(frm, "btnExport_Click"), SaveAs(file));
-            }
-            Assert.Equal(new[] { "成功导出案件信息列表！" }, Ui.Messages);
-            Assert.Equal(new[] { "台账甲" }, Parties(file));
-            File.Delete(file);
+                Assert.Equal(new[] { "成功导出案件信息列表！" }, Ui.Messages);
+                Assert.Equal(new[] { "台账甲" }, Parties(file));
+            }
         }
 
         /// <summary>The 当事人 of each case row of an exported list (row 1 holds the column headers).</summary>
